Code that subscribes to this control's TextChanged event is never notified. Whether the user types into the inner text box or code assigns Text, subscribers hear nothing. Forms cannot react to edits, for example to validate input or enable a button, without reaching into the child. Make TextChanged on this control report text changes.

The control redeclares Text with `new` so that it reads and writes `udTextBoxs1.Text`. The base control's own text is therefore never touched, and the base TextChanged event, which fires only when that base text changes, stays silent. The inner box does raise its own TextChanged, but nothing relays it. Code outside the control can reach the child only through its Controls collection. A handler attached to a PictureTextBoxs gets no call when the user types "5" or when code sets `Text = "abc"`.

The fix that fits is to listen to the child's TextChanged and raise this control's event by calling `OnTextChanged(e)`. Declaring a new TextChanged event with `new`, the way Text itself is redeclared, would hide the event from anyone holding a Control reference. Raising the inherited event through OnTextChanged serves both kinds of reference and keeps any derived override of OnTextChanged working. Overriding the base Text setter instead would not help, because typing in the child never goes through it.

The subscription goes at the end of the constructor, after `Text = ""` and `udTextBoxs1.Text = Text;`. Clearing the text during construction then never produces an event. The child starts empty anyway, so it probably would not raise one, but subscribing last removes the question. Afterwards, typing "5" gives one TextChanged on this control, and reading Text in the handler returns "5". A programmatic `Text = "abc"` goes to the child, which raises its event, and that arrives here once. Setting the same value twice probably raises nothing the second time, because the child only reports real changes. The relay just passes on what the child reports.

No existing property changes. Font, ForeColor, MaxLength and OnlyAllowedNumber behave as before, and OnResize is untouched. A test should attach a counter to TextChanged and check two things. Assigning Text through a PictureTextBoxs reference should bump the counter by one. Constructing the control should leave the counter at zero.

@@ -49,6 +49,9 @@
             // rather than the base control's.
             Text = "";
             udTextBoxs1.Text = Text;
+            // Subscribed last so clearing the text above raises nothing; from here on every change
+            // to the child's text is reported through this control's own TextChanged event.
+            udTextBoxs1.TextChanged += new EventHandler(udTextBoxs1_TextChanged);
         }
 
         protected override void OnResize(EventArgs e)
@@ -80,6 +83,16 @@
         {
             get { return udTextBoxs1.Text; }
             set { udTextBoxs1.Text = value; }
+        }
+
+        /// <summary>
+        /// Relays the child's TextChanged as this control's TextChanged. The redeclared Text
+        /// property never changes the base control's text, so the base event would otherwise
+        /// never fire for edits made in the child or through Text.
+        /// </summary>
+        private void udTextBoxs1_TextChanged(object sender, EventArgs e)
+        {
+            OnTextChanged(e);
         }
 
         /// <summary>
